The receipt copy loads each line's internal document number (DOKLAD) and table (STOL) but never prints them. Staff then cannot match a reprinted copy to the original sale or table. The copy should show both when the sale has them.

The query in the constructor already selects DOKLAD and STOL from the yearly ZUCT table. KUcet2TXT takes its receipt-wide values from the first row: FISDOK, CASUCT, DATUCT, SPUHR, FISUID, FISOKP and IDTRANSAC. It ignores DOKLAD and STOL. The footer starts with "Poradove číslo:" and the fiscal number, padded to the 42-character receipt width. Nothing on the printed copy says which internal document or table the sale belonged to. When someone reprints an older receipt from the list of receipts, that is the information they need to confirm they picked the right one.

I read both values once from Rows[0], as the other receipt-wide fields are read. All lines of one receipt are probably written with the same DOKLAD and STOL, so this is consistent with how FISDOK and SPUHR are handled. I put them in the footer, directly above the "Poradove číslo:" line, so all the identifying numbers sit together. I use the same padding scheme so each line fills exactly 42 characters: "Doklad:" (7) plus a pad of 35, and "Stôl:" (5) plus a pad of 37. The "ô" goes through UniTo852 like the "č", "ú" and "ť" already in the text.

Edge cases come from sales without a table. STOL may be empty or, if the column is numeric, probably "0", so I skip the line in both cases. An empty DOKLAD is also skipped. A receipt without these values therefore keeps its current layout. Both values are trimmed in case the columns are fixed-width. The doc comment on oDt lists the fields taken from the first row, so it has to name DOKLAD and STOL as well. A test should check the line widths and that a receipt with no table prints no "Stôl:" line.

Example: DOKLAD "125" and STOL "7". Today the separator after the VAT summary is followed straight by the "Poradove číslo:" line. With the change it is followed first by "Doklad:" with "125" right-aligned to column 42, then "Stôl:" with "7" right-aligned to column 42, then the unchanged fiscal number. With STOL "0", only the "Doklad:" line appears.

@@ -19,7 +19,7 @@
     {
         /// <summary>
         /// Item lines of one receipt. The first row also supplies the receipt-wide fields: payment
-        /// type, date, time, FISDOK, FISUID and FISOKP.
+        /// type, date, time, FISDOK, FISUID, FISOKP, DOKLAD and STOL.
         /// </summary>
         protected DataTable oDt;
 
@@ -80,6 +80,10 @@
             string xFDok = oDt.Rows[0]["FISDOK"].ToString();
             string txtCas = oDt.Rows[0]["CASUCT"].ToString();
             string txtPol = "";
+            // The internal document number and table belong to the whole receipt, so they are
+            // taken from the first row like the other receipt-wide fields.
+            string xDoklad = oDt.Rows[0]["DOKLAD"].ToString().Trim();
+            string xStol = oDt.Rows[0]["STOL"].ToString().Trim();
             foreach (DataRow row in oDt.Rows)
             {
                 // Each line starts as class C and is A or B only when its own DAKO is a 20% or
@@ -121,6 +125,10 @@
             if (SumaB != 0) { pB = SumaB / (decimal)1.1; tSum = SumaB - pB; SumaD = SumaD + pB; SumaDPH = SumaDPH + tSum; cOut = cOut + "B 10.00%" + pB.ToString("F2").PadLeft(12) + tSum.ToString("F2").PadLeft(11) + SumaB.ToString("F2").PadLeft(11) + CRET; }
             if (SumaC != 0) { pC = SumaC; tSum = 0; SumaD = SumaD + pC; SumaDPH = SumaDPH + tSum; cOut = cOut + "C  0.00%" + pC.ToString("F2").PadLeft(12) + tSum.ToString("F2").PadLeft(11) + SumaC.ToString("F2").PadLeft(11) + CRET; }
             cOut = cOut + "Celkom" + SumaD.ToString("F2").PadLeft(14) + SumaDPH.ToString("F2").PadLeft(11) + SUCSuma.ToString("F2").PadLeft(11) + CRET + OddelovacN + CRET;
+            // The internal document number and table are printed only when the sale has them, so
+            // receipts without a table keep their layout. Both lines fill the 42-character width.
+            if (xDoklad != "") { cOut = cOut + "Doklad:" + xDoklad.PadLeft(35) + CRET; }
+            if (xStol != "" && xStol != "0") { cOut = cOut + "Stôl:" + xStol.PadLeft(37) + CRET; }
             cOut = cOut + "Poradove číslo:" + xFDok.PadLeft(27) + CRET + "       K O P I A   D O K L A D U " + CRET + 
                           "UID: " + oDt.Rows[0]["FISUID"].ToString()+ CRET + 
                           "OKP: " + oDt.Rows[0]["FISOKP"].ToString()+ CRET ;
